A failed print only puts the bare exception text into the error Entry. That text does not say whether the ticket data could not be read or the printer could not be reached. A missing Bluetooth service shows only a generic null-reference message. The error should say which step failed, name the printer when printing fails, and clearly report a missing service.

Today `Imprime` runs everything in one try block: it awaits the previous job, builds the document through `documento()`, appends the footer and calls `DependencyService.Get<IBlueToothService>().PrintArreglo(impresora, lineas)`. The single catch writes `ex.Message` into `err`. Two very different failures end up looking alike. One is a database lookup inside a document builder failing. The other is the Bluetooth send failing. If the dependency service is not registered, `Get` returns null, and the user sees only "Object reference not set to an instance of an object." Every screen passes its `mensajeError` Entry, which is probably shown to the user or read by a handler. Whatever lands there is all the user gets.

I want the message to carry the step that failed. A local `fase` is set before the try to "Error al armar el documento". Just before the send, I change it to "Error al imprimir en " plus the printer name. The catch then writes `fase + ": " + ex.Message`. I could instead nest a second try/catch around `documento()`, but that repeats the error handling and adds another exit path to reason about next to the finally. One variable keeps a single catch and leaves the queue release in `finally` untouched. I also fetch the service into a local. If it is null, I throw an `InvalidOperationException` with a clear message, so the catch reports it like any other print failure.

Some edge cases. If `documento()` returns null, the following `lineas.Add` throws while `fase` still names document building, which is correct because it is a document problem. The "NOPRINTER" path returns before any of this, so it is unaffected. `await anterior` never throws, so it needs no step of its own. The finally block still calls `terminado.SetResult(true)` on every path. A test should pin down both prefixes: one with a builder that throws, and one with a print service that throws or is missing.

Take a printer named "IMP-01" with no Bluetooth service registered. Today `err.Text` becomes "Object reference not set to an instance of an object."; after the change it becomes "Error al imprimir en IMP-01: No hay servicio Bluetooth disponible". If `DevuelveDetalle` throws while an invoice is built, today `err.Text` holds only the database message. After the change it reads "Error al armar el documento: " followed by that same message.

@@ -30,6 +30,9 @@
             var anterior = Cola;
             var terminado = new TaskCompletionSource<bool>();
             Cola = terminado.Task;
+            // Names the step that failed, so the text in err tells a data problem apart from a
+            // printer problem. It changes just before the document is sent.
+            var fase = "Error al armar el documento";
             try
             {
                 // Never throws, because the previous job's task is only ever completed with
@@ -49,13 +52,21 @@
                 lineas.Add("Usuario: " + App.UsuarioActualApp?.CEDULA);
                 lineas.Add("Impreso: " + DateTime.Now.ToString());
                 lineas.AddRange(new[] { " ", " ", " " });
-                await DependencyService.Get<IBlueToothService>().PrintArreglo(impresora, lineas);
+                fase = "Error al imprimir en " + impresora;
+                var servicio = DependencyService.Get<IBlueToothService>();
+                // Without a registered service this would otherwise fail with a bare null
+                // reference message.
+                if (servicio == null)
+                {
+                    throw new InvalidOperationException("No hay servicio Bluetooth disponible");
+                }
+                await servicio.PrintArreglo(impresora, lineas);
             }
             catch (Exception ex)
             {
                 // err must not be null. Otherwise the exception thrown here escapes the async void
                 // method after the finally block runs.
-                err.Text = ex.Message;
+                err.Text = fase + ": " + ex.Message;
             }
             finally
             {
